Indicator entries in a mixed batch are always processed in the order in which they are staged. When a batch replaces one Led with another and the creation is staged before the deletion, the new Led is created while the old one still exists. Anyone building the syncer should be able to ask for deletions first, then updates, then creations, with staged order kept inside each group. Entries of an unexpected type should then come last, still failing as they do now, but only after all valid entries have run. Without that request, processing must stay exactly as it is today.

`Sync` walks `stagedObjects` with a plain `foreach`, so the order of the batch is the order of the work. Each entry is routed when its turn comes: a `DeletedStagedObject` goes to the deleter, and everything else is cast to `StagedLed` and then created or updated depending on `IsNewObject`. Nothing in the class looks ahead, so a deletion at the end of the batch cannot help a creation at the start.

That matters because creation goes through the parent device, while an update fetches the existing Led by its own `ObjectId`. If a device or its connection can hold only one indicator, creating the replacement before the old Led is gone would probably run into the old one. Whether that conflict occurs depends on `LedCreator`, and that still has to be checked. Either way, the caller has no means today of asking for the safer order short of sorting the batch itself.

Take a batch of create A, delete B, update C, create D. At present the work happens in exactly that sequence, so A is created while B still exists and C has its old properties. With the new order requested, the sequence becomes delete B, update C, create A, create D. Updates belong between the other two because an update can move an existing Led away from something a new Led needs. A still precedes D, because both are creations and A is staged first.

I want this as a choice made at construction, not as a new default. `DomainObjectSyncerFactory` builds the syncer with only the loader and the collector, so an optional third constructor parameter keeps that call valid and gives it `AsStaged`. In that mode the helper returns the very sequence it received, so even a lazily produced batch is consumed as before. It also means the factory does not get the new order until it passes `ByOperation`, which is a separate decision.

An enum reads better than a bool here. A call that ends in `true` says nothing about what it switches on, whereas `LedSyncOrder.ByOperation` does. I also prefer sorting in front of the existing loop to running three loops over the batch. Three loops would repeat the routing and would enumerate the source three times, which is unsafe if the sequence is lazy. With a sort, the loop body keeps its routing and its per-entry error handling, and only the source of the `foreach` differs.

The sort key is a small rank: 0 for a `DeletedStagedObject`, 1 for a `StagedLed` whose `IsNewObject` is false, 2 for any other `StagedLed`, and 3 for the rest. `OrderBy` is documented as stable, which gives staged order inside each group without a secondary key. `List.Sort` would not guarantee that. `OrderBy` also reads the whole batch before the first entry is processed, so if a lazy source throws while it is being enumerated, it does so before any Led has been touched. That seems a reasonable price for a mode that has to know the whole batch anyway.

Rank 3 deserves some thought. The cast to `StagedLed` sits outside the `try`, so an entry that is neither deleted nor a `StagedLed` throws out of `Sync`. For create A, an unexpected entry X, delete B, the present code creates A, throws on X and never deletes B. In the new mode B is deleted, A is created, and only then does X throw. I keep the exception, since hiding a wrongly typed entry would be worse, but putting it last means it no longer costs valid entries their turn. The comment above the cast should say so.

One consequence is visible to a caller who opts in. If a batch contains an update of B followed by a deletion of B, the update is applied today and B is then deleted. With deletions first, the update looks for a Led that is already gone and will probably be reported as a missing Led, which is a recoverable error. Such a batch contradicts itself, and the outcome no longer depends on how the two entries are staged, so I accept this and do not add special handling.

A test should pin down the default first: the two-argument constructor processes a mixed batch in staged order. For the requested order, it should check that create A, delete B, update C, create D runs as B, C, A, D, which covers both the grouping and the stability. A last case should place an unexpected entry in front of a deletion and assert that the deletion has happened by the time `Sync` throws.

@@ -3,7 +3,8 @@
  * mixed batch. Deleted entries go to DomainObjectDeleter. All other entries are treated as
  * StagedLed and sent by IsNewObject either to LedCreator or to an in-place update through
  * LedPropertySetter. Exceptions are caught per entry, logged and recorded as non-recoverable sync
- * failures, so the remaining entries still run.
+ * failures, so the remaining entries still run. Entries run in staged order by default; with
+ * LedSyncOrder.ByOperation, deletions run first, then updates, then creations.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -16,9 +17,23 @@
 using Belridor.PCDesigner.SystemSync.SyncingErrors;
 using Belridor.PCDesigner.SystemSyncCommon;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 
 namespace Belridor.PCDesigner.SystemSync.LedSync
 {
+    /// <summary>
+    /// The order in which <see cref="LedSyncer"/> works through a mixed batch.
+    /// </summary>
+    internal enum LedSyncOrder
+    {
+        // Entries are processed exactly in the order in which they are staged.
+        AsStaged,
+
+        // Deletions run first, then updates, then creations, so a new Led is only created once
+        // the Leds it may replace are gone. Each group keeps its staged order.
+        ByOperation
+    }
+
     [BelridorLogging]
     internal sealed partial class LedSyncer : IDomainObjectSyncer
     {
@@ -26,16 +41,21 @@
         private class LogT { }
         private IDomainObjectLoader domainObjectLoader;
         private IDiagnosticCollector diagnosticCollector;
+        private LedSyncOrder syncOrder;
 
-        public LedSyncer(IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector)
+        public LedSyncer(
+            IDomainObjectLoader domainObjectLoader,
+            IDiagnosticCollector diagnosticCollector,
+            LedSyncOrder syncOrder = LedSyncOrder.AsStaged)
         {
             this.domainObjectLoader = domainObjectLoader;
             this.diagnosticCollector = diagnosticCollector;
+            this.syncOrder = syncOrder;
         }
 
         public void Sync(IEnumerable<IStagedObject> stagedObjects)
         {
-            foreach (var stagedObj in stagedObjects)
+            foreach (var stagedObj in InProcessingOrder(stagedObjects))
             {
                 if (stagedObj is DeletedStagedObject deletedObj)
                 {
@@ -46,7 +66,8 @@
                 }
 
                 // This cast sits outside the try, so an entry that is neither deleted nor a
-                // StagedLed throws out of Sync and stops the rest of the batch.
+                // StagedLed throws out of Sync and stops the rest of the batch. With
+                // LedSyncOrder.ByOperation such entries come last, after all valid ones.
                 StagedLed stagedLed = (StagedLed)stagedObj;
                 try
                 {
@@ -65,6 +86,29 @@
                     diagnosticCollector.AddNonRecoverableError(new ObjectSyncFailedError(stagedLed, ObjectType.Led, ex));
                 }
             }
+        }
+
+        private IEnumerable<IStagedObject> InProcessingOrder(IEnumerable<IStagedObject> stagedObjects)
+        {
+            if (syncOrder != LedSyncOrder.ByOperation)
+            {
+                return stagedObjects;
+            }
+
+            // OrderBy is stable, so entries with the same rank keep their staged order.
+            return stagedObjects.OrderBy(GetOperationRank);
+        }
+
+        private static int GetOperationRank(IStagedObject stagedObj)
+        {
+            return stagedObj switch
+            {
+                DeletedStagedObject => 0,
+                StagedLed { IsNewObject: false } => 1,
+                StagedLed => 2,
+                // Unexpected entries make Sync throw, so they must not run before valid ones.
+                _ => 3
+            };
         }
 
         private void UpdateLed(StagedLed stagedLed)
